The curtain-wall placeholder stack in GetDummyCurtainWallCompoundStructureLayerInfo is written out by hand several times: once for the zero-width layers, once for the widths, once for each of the two layouts, again for the rebuild, and again for the indices. The variable names do not say which layer is which, so changing the order, a function or a width is easy to get wrong in one place only. The stack should be described once and every position should follow from it. Returned layers, widths, curves and indices must stay as they are. The width callback may be asked in list order.

GetDummyCurtainWallCompoundStructureLayerInfo returns eight placeholder layers, and the facts about them are spread over the whole method. The function and material id of each one appear in the first pass and again in the rebuild. The order appears in the LayerIndex assignments, in the ret.Add calls, and implicitly in the two blocks of translation sums. Nothing ties these copies together, so the compiler accepts a version in which they disagree.

The names make this worse. The curve called mullion_center_curve belongs to automatic_layer, which has index 0 and is sized by int_width. The curve called int_layer_center_curve belongs to automatic_core_layer_exterior, which has index 4 and is sized by layer1_width. To check one translation, I have to trace a curve, a width and a layer under three unrelated names.

The sums themselves follow one rule. One layer is centered on the location curve. Every other layer lies at half the centered width, plus the full widths of the layers in between, plus half its own width. Lower indices go along the normal and higher indices go along the negated normal. The default layout centers index 3 and the alternative centers index 5, so the only real difference between the two blocks is which index is centered.

I therefore want one ordered table, CurtainWallPlaceholders, whose position is the layer index. Each entry holds the function, the position of its id in DummyLayerMaterialIds, and whether it is the core layer. The three flags passed to the constructor need no separate storage. The Structure placeholder gets true, false, true and all the others get false, true, false, so a single IsCore value determines them.

A smaller step would be to rename the locals and leave the structure alone. That would help reading, but a new or moved layer would still have to be entered in every block. Another option is to compute the layout and keep the two sets of constructor calls, but then the function and id pairs would still exist twice. The table removes both kinds of repetition, and it stays private because no caller needs it.

The table stores positions in DummyLayerMaterialIds instead of the ids themselves. That list is public and static, and the present code reads its entries on each call. CreateLayerInfo also reads the entry when it builds the layer, so the list remains the only source of the reserved numbers. Its comment has to change, because the table is now what refers to the entries by position.

GetPlaceholderOffsets takes the widths and the centered index and returns signed distances along the normal. It starts at one face of the centered layer and walks outward, then does the same from the other face with the sign reversed. The additions happen in the same sequence as in the written-out sums: half the centered width first, then each full width going outward, then half the layer's own width. For that reason I expect no rounding differences in the positions, and not merely close values.

Take widths of 0.4, 0.05, 0.1, 0.2, 0.1, 0.3, 0.1 and 0.06 for indices 0 to 7. In the default layout the present lines put index 2 at 0.1 + 0.05 = 0.15, index 1 at 0.1 + 0.1 + 0.025 = 0.225 and index 0 at 0.1 + 0.1 + 0.05 + 0.2 = 0.45 along the normal. Index 5 lies 0.1 + 0.1 + 0.15 = 0.35 along the negated normal. The new helper gives 0.15, 0.225, 0.45 and -0.35 for the same layers, and multiplying the normal by -0.35 yields the same translation as multiplying its negation by 0.35.

With the Structure layer centered, the same widths put index 4 at 0.15 + 0.05 = 0.2, index 3 at 0.15 + 0.1 + 0.1 = 0.35 and index 0 at 0.8 along the normal. Index 6 is at 0.2 and index 7 at 0.28 on the other side. The helper returns 0.2, 0.35, 0.8, -0.2 and -0.28 when it is given 5 as the centered index, so the second block of sums becomes a single assignment.

The centered layer needs some care. Today its curve is the location curve object itself and not a translated copy, while every other layer gets the result of CreateTransformed even if its offset happens to be zero. I keep that distinction by testing the index and not the offset. If all widths are zero, seven layers still get their own curve and one shares the location curve, as happens now.

The wall and callback conditions stay in place. With a null wall, location_curve stays null and the first-pass layers are returned with no center curve. With a wall but no width callback, all eight layers keep the location curve and zero width. The read of wt.Width also stays where it is, because it is what makes a null wall type fail, and this work is no reason to change that.

One difference can be observed from outside. The present code asks the width callback about index 1 before index 0, and then about indices 2 to 7. The loop asks about 0 to 7 in order, which is the natural order for a list, and I record it in the callback's comment. A callback that depends only on its arguments returns the same widths. It still receives the zero-width layer with its function and material id, and LayerIndex is still assigned only after all the widths are known. In addition, the default translations are no longer computed and then discarded when the alternative layout is chosen.

Callers mostly depend on the result being stable. HostObjectProfileUtilities returns this list directly for a curtain wall, and a layer comparison elsewhere looks at LayerIndex, Function and Width together. The index therefore has to remain the position in the list, and both the function and the width at each index must match today's values. Wall thickness and the two distances also stay 0 for the placeholders, since join code reads those distances and giving them real values would be a separate decision.

A test should give each index a distinct width through the callback and check function, material id, width, core flags, LayerIndex and curve position for all eight layers, once per layout. Distinct widths matter because equal ones would hide two swapped layers. It should also cover a wall without a width callback and a null wall with a valid wall type. Constructing these layers and curves probably needs a running Revit session, but the offset arithmetic uses only plain doubles and can be checked by hand against the figures above.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns the width of one curtain-wall placeholder for the given wall. It is handed the
         /// zero-width first-pass placeholder, so it can tell layers apart by function and material
-        /// id. While null, the placeholders keep zero width and lie on the wall's location curve.
+        /// id. It is called once per placeholder, in list order. While null, the placeholders keep
+        /// zero width and lie on the wall's location curve.
         /// </summary>
         public static System.Func<HostObject, CompoundStructureLayerInfo, double> GetLayerWidthForCurtainWallCallback = null;
         /// <summary>
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Reserved material ids for the eight curtain-wall placeholders.
-        /// GetDummyCurtainWallCompoundStructureLayerInfo picks entries 0 to 7 by position, so order
-        /// and length matter.
+        /// CurtainWallPlaceholders refers to entries 0 to 7 by position, so order and length matter.
+        /// The order here is not the order of the layers in the wall.
         /// </summary>
         public static List<long> DummyLayerMaterialIds = new List<long>()
         {
@@ -102,6 +103,68 @@
         };
 
         /// <summary>
+        /// Describes one curtain-wall placeholder apart from its width and its center curve, which
+        /// depend on the wall.
+        /// </summary>
+        private class CurtainWallPlaceholder
+        {
+            public MaterialFunctionAssignment Function { get; }
+            /// <summary>
+            /// Position of the reserved material id in DummyLayerMaterialIds, not the id itself.
+            /// </summary>
+            public int MaterialIdPosition { get; }
+            /// <summary>
+            /// A core placeholder is inside the core boundary and structural; any other one is
+            /// flagged as exterior from the core.
+            /// </summary>
+            public bool IsCore { get; }
+
+            public CurtainWallPlaceholder(MaterialFunctionAssignment function, int materialIdPosition, bool isCore = false)
+            {
+                this.Function = function;
+                this.MaterialIdPosition = materialIdPosition;
+                this.IsCore = isCore;
+            }
+
+            /// <summary>
+            /// Wall width and distances are always 0 for placeholders. LayerIndex is left
+            /// unassigned.
+            /// </summary>
+            public CompoundStructureLayerInfo CreateLayerInfo(double width, Curve centerCurve)
+            {
+                CompoundStructureLayer layer = new CompoundStructureLayer(width, this.Function,
+                    ElementIdWrapper.Create(DummyLayerMaterialIds[this.MaterialIdPosition]));
+                return new CompoundStructureLayerInfo(layer, centerCurve, 0, 0, this.IsCore, !this.IsCore, this.IsCore);
+            }
+        }
+
+        /// <summary>
+        /// The curtain-wall stack, starting with the layer farthest along the wall normal. The
+        /// position in this array is the LayerIndex of the placeholder, and both layouts are
+        /// derived from it.
+        /// </summary>
+        private static readonly CurtainWallPlaceholder[] CurtainWallPlaceholders = new CurtainWallPlaceholder[]
+        {
+            new CurtainWallPlaceholder(MaterialFunctionAssignment.Finish2, 4),
+            new CurtainWallPlaceholder(MaterialFunctionAssignment.Finish1, 3),
+            new CurtainWallPlaceholder(MaterialFunctionAssignment.Membrane, 6),
+            new CurtainWallPlaceholder(MaterialFunctionAssignment.Substrate, 0),
+            new CurtainWallPlaceholder(MaterialFunctionAssignment.Insulation, 5),
+            new CurtainWallPlaceholder(MaterialFunctionAssignment.Structure, 1, true),
+            new CurtainWallPlaceholder(MaterialFunctionAssignment.Finish1, 7),
+            new CurtainWallPlaceholder(MaterialFunctionAssignment.Finish2, 2)
+        };
+        /// <summary>
+        /// Index of the Substrate placeholder, centered on the location curve by default.
+        /// </summary>
+        private const int DefaultCenteredPlaceholderIndex = 3;
+        /// <summary>
+        /// Index of the Structure placeholder, centered when
+        /// GetCurtainWallCenterLineGoesThroughCoreLayerCallback returns true.
+        /// </summary>
+        private const int CoreCenteredPlaceholderIndex = 5;
+
+        /// <summary>
         /// isPreCoreBoundary is stored as IsExteriorFromCore. The internal distance is derived
         /// rather than passed: wallWidth 0.5 and distanceFromExternal 0.2 give 0.3, and the value
         /// turns negative if distanceFromExternal exceeds wallWidth.
@@ -138,6 +201,33 @@
         }
 
         /// <summary>
+        /// Returns the signed distance along the wall normal from the location curve to the center
+        /// of each layer. The layer at centeredIndex gets 0, lower indices get positive and higher
+        /// indices negative distances. Widths 0.1, 0.2, 0.4 with index 1 centered give 0.15, 0
+        /// and -0.3.
+        /// </summary>
+        private static double[] GetPlaceholderOffsets(double[] widths, int centeredIndex)
+        {
+            double[] offsets = new double[widths.Length];
+
+            // face is the side of the previous layer that the next one touches.
+            double face = widths[centeredIndex] / 2;
+            for (int i = centeredIndex - 1; i >= 0; i--)
+            {
+                offsets[i] = face + widths[i] / 2;
+                face += widths[i];
+            }
+
+            face = -widths[centeredIndex] / 2;
+            for (int i = centeredIndex + 1; i < widths.Length; i++)
+            {
+                offsets[i] = face - widths[i] / 2;
+                face -= widths[i];
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// wt must not be null because its Width is read. If w is null, every center curve stays
         /// null and all widths stay zero. The result always holds eight layers, indexed 0 to 7 in
         /// list order.
@@ -145,31 +235,14 @@
         public static List<CompoundStructureLayerInfo> GetDummyCurtainWallCompoundStructureLayerInfo(WallType wt, Wall w)
         {
             List<CompoundStructureLayerInfo> ret = new List<CompoundStructureLayerInfo>();
-            Curve automatic_layer_curve = null;
-            Curve automatic_core_layer_curve = null;
-            Curve mullion_center_curve = null;
-            Curve additional_ext_layer_center_curve = null;
-            Curve ext_layer_center_curve = null;
-            Curve int_layer_center_curve = null;
-            Curve core_layer_center_curve = null;
-            Curve additional_int_layer_center_curve = null;
-            Curve curtain_panel_layer_center_curve = null;
+            Curve location_curve = null;
             XYZ host_object_normal = null;
             // Every curve starts as the wall's location curve, so without a width callback all
             // eight placeholders coincide with it.
             if (w != null)
             {
-                automatic_layer_curve = LocationUtils.GetLocationCurveCurve(w);
+                location_curve = LocationUtils.GetLocationCurveCurve(w);
                 host_object_normal = HostObjectUtilities.GetHostObjectNormal(w);
-                automatic_core_layer_curve = automatic_layer_curve;
-                mullion_center_curve = automatic_layer_curve;
-                core_layer_center_curve = automatic_layer_curve;
-                curtain_panel_layer_center_curve = automatic_layer_curve;
-                int_layer_center_curve = automatic_layer_curve;
-                ext_layer_center_curve = automatic_layer_curve;
-
-                additional_ext_layer_center_curve = automatic_layer_curve;
-                additional_int_layer_center_curve = automatic_layer_curve;
             }
 
             double width = wt.Width;
@@ -178,100 +251,53 @@
             // First pass: zero-width layers that exist so the callback can be asked for their
             // widths, each with its own function and dummy material id. Only the Structure
             // placeholder is flagged as inside the core boundary and structural.
-            CompoundStructureLayerInfo automatic_layer = new CompoundStructureLayerInfo(new CompoundStructureLayer(width, MaterialFunctionAssignment.Finish2,
-                ElementIdWrapper.Create(DummyLayerMaterialIds[4])), mullion_center_curve, 0, 0, false, true, false);
-            CompoundStructureLayerInfo automatic_core_layer = new CompoundStructureLayerInfo(new CompoundStructureLayer(width, MaterialFunctionAssignment.Finish1,
-                ElementIdWrapper.Create(DummyLayerMaterialIds[3])), automatic_core_layer_curve, 0, 0, false, true, false);
-            CompoundStructureLayerInfo automatic_core_layer_core = new CompoundStructureLayerInfo(new CompoundStructureLayer(width, MaterialFunctionAssignment.Membrane,
-                ElementIdWrapper.Create(DummyLayerMaterialIds[6])), additional_ext_layer_center_curve, 0, 0, false, true, false);
-
-            CompoundStructureLayerInfo automatic_core_layer_interior = new CompoundStructureLayerInfo(new CompoundStructureLayer(width, MaterialFunctionAssignment.Substrate,
-                ElementIdWrapper.Create(DummyLayerMaterialIds[0])), ext_layer_center_curve, 0, 0, false, true, false);
-            CompoundStructureLayerInfo automatic_core_layer_exterior = new CompoundStructureLayerInfo(new CompoundStructureLayer(width, MaterialFunctionAssignment.Insulation,
-                ElementIdWrapper.Create(DummyLayerMaterialIds[5])), int_layer_center_curve, 0, 0, false, true, false);
-            CompoundStructureLayerInfo automatic_core_layer_core_BO = new CompoundStructureLayerInfo(new CompoundStructureLayer(width, MaterialFunctionAssignment.Structure,
-                ElementIdWrapper.Create(DummyLayerMaterialIds[1])), core_layer_center_curve, 0, 0, true, false, true);
-            CompoundStructureLayerInfo automatic_core_layer_interior_core = new CompoundStructureLayerInfo(new CompoundStructureLayer(width, MaterialFunctionAssignment.Finish1,
-                ElementIdWrapper.Create(DummyLayerMaterialIds[7])), additional_int_layer_center_curve, 0, 0, false, true, false);
-            CompoundStructureLayerInfo automatic_layer_core = new CompoundStructureLayerInfo(new CompoundStructureLayer(width, MaterialFunctionAssignment.Finish2,
-                ElementIdWrapper.Create(DummyLayerMaterialIds[2])), curtain_panel_layer_center_curve, 0, 0, false, true, false);
+            foreach (CurtainWallPlaceholder placeholder in CurtainWallPlaceholders)
+            {
+                ret.Add(placeholder.CreateLayerInfo(width, location_curve));
+            }
  
             // Needs both the wall and the callback; otherwise the zero-width first-pass layers are
             // returned as they are.
             if (w != null && GetLayerWidthForCurtainWallCallback != null)
             {
-                // Each width is requested with the matching placeholder, and the same variable
-                // sizes that layer in the rebuild below.
-                double ext_width = GetLayerWidthForCurtainWallCallback(w, automatic_core_layer);
-                double int_width = GetLayerWidthForCurtainWallCallback(w, automatic_layer);
-                double core_bo_width = GetLayerWidthForCurtainWallCallback(w, automatic_core_layer_core);
-                double core_width = GetLayerWidthForCurtainWallCallback(w, automatic_core_layer_interior);
-                double layer1_width = GetLayerWidthForCurtainWallCallback(w, automatic_core_layer_exterior);
-                double hs_width = GetLayerWidthForCurtainWallCallback(w, automatic_core_layer_core_BO);
-                double hs_width_c = GetLayerWidthForCurtainWallCallback(w, automatic_core_layer_interior_core);
-                double curtain_panel_width = GetLayerWidthForCurtainWallCallback(w, automatic_layer_core);
-
-                // Default layout: the Substrate placeholder (index 3, core_width) is centered.
-                // Indices 2, 1 and 0 stack along the normal, and 4 to 7 along the negated normal.
-                // Each offset is half the central width plus the full widths of the layers in
-                // between plus half its own width. Example: core 0.2, core_bo 0.1, ext 0.05 place
-                // index 2 at 0.1+0.05=0.15 and index 1 at 0.1+0.1+0.025=0.225.
-                double main_width = core_width;
-                mullion_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal * (main_width / 2 + core_bo_width + ext_width + int_width / 2)));
-                automatic_core_layer_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal * (main_width / 2 + core_bo_width + (ext_width / 2))));
-                additional_ext_layer_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal * (main_width / 2 + (core_bo_width / 2))));
-                // Stays on the location curve because its layer is the centered one in this
-                // layout.
-                ext_layer_center_curve = automatic_layer_curve;
-                int_layer_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal.Negate() * (main_width / 2 + layer1_width / 2)));
-                core_layer_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal.Negate() * (main_width / 2 + layer1_width + hs_width / 2)));
-                additional_int_layer_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal.Negate() * (main_width / 2 + layer1_width + hs_width + hs_width_c / 2)));
-                curtain_panel_layer_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal.Negate() * (main_width / 2 + layer1_width + hs_width + hs_width_c + curtain_panel_width / 2)));
-
-                // Alternative layout: the Structure placeholder (index 5, hs_width) is centered
-                // instead. Indices 4 down to 0 then sit on the normal side, with 4 adjacent at
-                // hs_width/2 + layer1_width/2. Only 6 and 7 stay on the negated side.
+                // Each width is requested with the matching placeholder and kept at the same index
+                // for the layout and the rebuild below.
+                double[] widths = new double[ret.Count];
+                for (int i = 0; i < ret.Count; i++)
+                {
+                    widths[i] = GetLayerWidthForCurtainWallCallback(w, ret[i]);
+                }
+
+                // Default layout: the Substrate placeholder (index 3) is centered. Indices 2, 1
+                // and 0 stack along the normal, and 4 to 7 along the negated normal.
+                int centered_index = DefaultCenteredPlaceholderIndex;
+
+                // Alternative layout: the Structure placeholder (index 5) is centered instead.
+                // Indices 4 down to 0 then sit on the normal side, and only 6 and 7 stay on the
+                // negated side.
                 if (GetCurtainWallCenterLineGoesThroughCoreLayerCallback != null && GetCurtainWallCenterLineGoesThroughCoreLayerCallback(wt))
                 {
-                    mullion_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal * (hs_width / 2 + layer1_width + core_width + core_bo_width + ext_width + int_width / 2)));
-                    automatic_core_layer_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal * (hs_width / 2 + layer1_width + core_width + core_bo_width + (ext_width / 2))));
-                    additional_ext_layer_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal * (hs_width / 2 + layer1_width + core_width + (core_bo_width / 2))));
-                    ext_layer_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal * (hs_width / 2 + layer1_width + core_width / 2)));
-                    int_layer_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal * (hs_width / 2 + layer1_width / 2)));
-                    core_layer_center_curve = automatic_layer_curve;
-                    additional_int_layer_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal.Negate() * (hs_width / 2 + hs_width_c / 2)));
-                    curtain_panel_layer_center_curve = automatic_layer_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal.Negate() * (hs_width / 2 + hs_width_c + curtain_panel_width / 2)));
+                    centered_index = CoreCenteredPlaceholderIndex;
                 }
                 // Second pass rebuilds every placeholder with its real width and shifted curve.
                 // The core and structural flags match the first pass, and wall width and distances
                 // stay 0.
-                automatic_layer = new CompoundStructureLayerInfo(new CompoundStructureLayer(int_width, MaterialFunctionAssignment.Finish2, ElementIdWrapper.Create(DummyLayerMaterialIds[4])), mullion_center_curve, 0, 0, false, true, false);
-                automatic_core_layer = new CompoundStructureLayerInfo(new CompoundStructureLayer(ext_width, MaterialFunctionAssignment.Finish1, ElementIdWrapper.Create(DummyLayerMaterialIds[3])), automatic_core_layer_curve, 0, 0, false, true, false);
-                automatic_core_layer_core = new CompoundStructureLayerInfo(new CompoundStructureLayer(core_bo_width, MaterialFunctionAssignment.Membrane, ElementIdWrapper.Create(DummyLayerMaterialIds[6])), additional_ext_layer_center_curve, 0, 0, false, true, false);
-                automatic_core_layer_interior = new CompoundStructureLayerInfo(new CompoundStructureLayer(core_width, MaterialFunctionAssignment.Substrate, ElementIdWrapper.Create(DummyLayerMaterialIds[0])), ext_layer_center_curve, 0, 0, false, true, false);
-                automatic_core_layer_exterior = new CompoundStructureLayerInfo(new CompoundStructureLayer(layer1_width, MaterialFunctionAssignment.Insulation, ElementIdWrapper.Create(DummyLayerMaterialIds[5])), int_layer_center_curve, 0, 0, false, true, false);
-                automatic_core_layer_core_BO = new CompoundStructureLayerInfo(new CompoundStructureLayer(hs_width, MaterialFunctionAssignment.Structure, ElementIdWrapper.Create(DummyLayerMaterialIds[1])), core_layer_center_curve, 0, 0, true, false, true);
-                automatic_core_layer_interior_core = new CompoundStructureLayerInfo(new CompoundStructureLayer(hs_width_c, MaterialFunctionAssignment.Finish1, ElementIdWrapper.Create(DummyLayerMaterialIds[7])), additional_int_layer_center_curve, 0, 0, false, true, false);
-                automatic_layer_core = new CompoundStructureLayerInfo(new CompoundStructureLayer(curtain_panel_width, MaterialFunctionAssignment.Finish2, ElementIdWrapper.Create(DummyLayerMaterialIds[2])), curtain_panel_layer_center_curve, 0, 0, false, true, false);
+                double[] offsets = GetPlaceholderOffsets(widths, centered_index);
+                for (int i = 0; i < ret.Count; i++)
+                {
+                    // The centered layer keeps the location curve itself, not a translated copy.
+                    Curve center_curve = location_curve;
+                    if (i != centered_index)
+                        center_curve = location_curve.CreateTransformed(Transform.CreateTranslation(host_object_normal * offsets[i]));
+                    ret[i] = CurtainWallPlaceholders[i].CreateLayerInfo(widths[i], center_curve);
+                }
             }
             // LayerIndex is set here, so LayerIndexByLayer returns these positions rather than the
             // layers' own ids.
-            automatic_layer.LayerIndex = 0;
-            automatic_core_layer.LayerIndex = 1;
-            automatic_core_layer_core.LayerIndex = 2;
-            automatic_core_layer_interior.LayerIndex = 3;
-            automatic_core_layer_exterior.LayerIndex = 4;
-            automatic_core_layer_core_BO.LayerIndex = 5;
-            automatic_core_layer_interior_core.LayerIndex = 6;
-            automatic_layer_core.LayerIndex = 7;
-            ret.Add(automatic_layer);
-            ret.Add(automatic_core_layer);
-            ret.Add(automatic_core_layer_core);
-            ret.Add(automatic_core_layer_interior);
-            ret.Add(automatic_core_layer_exterior);
-            ret.Add(automatic_core_layer_core_BO);
-            ret.Add(automatic_core_layer_interior_core);
-            ret.Add(automatic_layer_core);
+            for (int i = 0; i < ret.Count; i++)
+            {
+                ret[i].LayerIndex = i;
+            }
             return ret;
         }
 
